On the report form for clients whose LADV is not yet issued, the period can only be set by filling the start date and the end date one at a time. Most consultations probably use the same few ranges, so this is repetitive and easy to get wrong at month ends. Users should be able to fill both dates in one action with the current month (first to last day), the previous month or the last 30 days including today, and to blank both again. The form must still open with no period chosen, and the query must run only on request. Keyboard order should stay sensible.

The form gives the user two masked date fields, two checkboxes, a Consultar button and a grid. Nothing on it relates the two dates to each other. The group box receives the date fields, their labels, the button and the grid, and no control there sets a period as a whole. Anyone who wants February has to enter the first day, then work out the last day and enter that too.

That cost repeats every time the form is used, because a list of clients still waiting for a LADV is the sort of thing an office probably looks at regularly. The error it invites is quiet: ending February on the 28th in a leap year gives a valid query that simply misses a day. I want the form to do that arithmetic.

The control class reads the Text of both date fields when it prepares the query, parses it there, and hands the same Text to the report as parameters. So the two fields are already the single source of the period for both the grid and the printed report. If a shortcut writes into those fields, everything downstream follows without learning anything new, and the user sees exactly which dates will be used and can still adjust one of them.

I considered a drop-down list of named periods. Its trouble is that it holds state: once the user picks the previous month and then changes the end date by hand, the list still says previous month. Keeping it honest means watching changes in both masked fields, and I would have to check how that control raises its change events. Plain buttons have no such state. Each press writes two dates and is finished, so there is nothing left to disagree with the fields.

I therefore settle on four buttons: Mês atual, Mês anterior, Últimos 30 dias and Limpar datas. They use the same CRIARButton type as Consultar, and they are created and configured in InitializeComponent beside it, so the form keeps one way of building its layout. They stay private, because the control class has no reason to know them; it keeps reading the fields it reads today.

The month logic needs only one rule. PrimeiroDiaDoMes gives the first day of a date's month, and PreencheMes takes a first day and derives the last by adding a month and stepping back a day. The current month passes the first day straight in; the previous month passes it moved back by one month. Month lengths, leap years and the turn of the year are all left to DateTime, and no table of day counts is needed.

Take 15 March 2024 as today. At present the user must enter 01/02/2024 and 29/02/2024 personally to see February, and has to remember that the year is a leap year. With the new buttons, Mês anterior moves 1 March back to 1 February, then adds a month and removes a day, and the fields receive 01/02/2024 and 29/02/2024. Mês atual on the same day gives 01/03/2024 and 31/03/2024.

January is the other case worth tracing. On 10 January 2025 the first day of the month is 1 January 2025, one month back is 1 December 2024, and the end comes out as 31 December 2024. The year changes without any special branch, which is why I shift a real date and do not subtract one from a month number.

For the last 30 days the boundary needs a decision. I count today as one of the thirty, so the start is today minus 29 days. On 15 March 2024 that gives 15/02/2024 to 15/03/2024: fifteen days in February and fifteen in March. Subtracting 30 would cover 31 calendar dates and make the button's own text inaccurate. The current month, on the other hand, runs to its last day even when that lies ahead, because the label names the whole month.

The text written must suit both the mask and the parser. I format with dd/MM/yyyy and the invariant culture, so the separator is always a slash whatever the Windows regional settings say. With the machine's culture the separator could turn into a dot or a hyphen and fit the mask badly. The parser used by the control class probably reads the day first, as the Portuguese interface implies. That should be confirmed with a date such as 01/02/2024, where a swapped day and month would go unnoticed.

Limpar datas assigns an empty text to both fields. Without it, pressing a shortcut by mistake would leave the user deleting two dates by hand to get back to a form with no period. I do not fill anything at construction, so a newly opened form starts as it does now, and whoever consults without choosing dates gets the same query as before.

None of the shortcuts runs the search. Consultar remains the explicit step, which matters because the user may want to change a checkbox or one of the dates before spending a query. It also avoids pulling the control class into this: it subscribes to the click of Consultar, and having the form fire that click itself would tie the two together more closely than filling in two fields requires.

The layout has one knock-on effect. Consultar sits at 745, 71, and the row to its left can hold the four buttons, which end at x 423. For the keyboard they should come just before Consultar, so they take tab indexes 6 to 9, and Consultar, the grid, Visualizar and Fechar move from 6, 7, 8 and 9 to 10, 11, 12 and 13. Leaving the old numbers would create ties, or else push the shortcuts behind Fechar. The relative order of the existing four does not change. The comment at the top of the file also has to mention the shortcuts, since it lists what the form offers.

A test should pin the dates down on a constructed form. Pressing each month button should leave the first and last day of the expected month, and Últimos 30 dias should leave two dates 29 days apart with the second equal to today. Limpar datas should bring both texts back to what a fresh form shows, which is safer than comparing with an empty string because a masked field may keep its slashes. Since the handlers read the system date, the test should work out its expectation from today's date and avoid straddling midnight. It is also worth asserting that pressing a shortcut does not load the grid.

@@ -1,6 +1,7 @@
 /*
  * A report form for clients whose LADV is not yet issued. It offers a start and end date in masked
- * fields, two filter checkboxes and a paged grid, all placed in the inherited group box. The
+ * fields, shortcut buttons that fill both dates with a common period, two filter checkboxes and a
+ * paged grid, all placed in the inherited group box. The
  * constructor builds the layout, then gives the grid its query builder. AtribuiRelControl pairs
  * the form with a control object, a title and a report object.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         internal System.Windows.Forms.CheckBox chkAulasPraticasCompradas;
         internal System.Windows.Forms.CheckBox chkTeoricoConcluido;
+        /// <summary>
+        /// Period shortcuts. They only write in the two date fields; the query still waits for
+        /// btnConsultar.
+        /// </summary>
+        private NorviTro.CRIARButton btnMesAtual;
+        private NorviTro.CRIARButton btnMesAnterior;
+        private NorviTro.CRIARButton btnUltimos30Dias;
+        private NorviTro.CRIARButton btnLimparDatas;
 
         public frmRelClientesLadvNaoEmitida()
 		{
@@ -64,6 +73,50 @@
             // The control keeps this form and casts it back to frmRelClientesLadvNaoEmitida, so
             // only this form type can be passed.
             RelControl = new frmRelClientesLadvNaoEmitidaControl(this, "Rel. clientes com LADV não emitida", new RelClientesLadvNaoEmitida());
+        }
+
+        private void btnMesAtual_Click(object sender, System.EventArgs e)
+        {
+            PreencheMes(PrimeiroDiaDoMes(System.DateTime.Today));
+        }
+
+        private void btnMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            PreencheMes(PrimeiroDiaDoMes(System.DateTime.Today).AddMonths(-1));
+        }
+
+        private void btnUltimos30Dias_Click(object sender, System.EventArgs e)
+        {
+            // Today counts as one of the 30 days.
+            System.DateTime hoje = System.DateTime.Today;
+            PreenchePeriodo(hoje.AddDays(-29), hoje);
+        }
+
+        private void btnLimparDatas_Click(object sender, System.EventArgs e)
+        {
+            mskDataInicioProcesso.Text = string.Empty;
+            mskDataFimProcesso.Text = string.Empty;
+        }
+
+        private static System.DateTime PrimeiroDiaDoMes(System.DateTime data)
+        {
+            return new System.DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills the whole month that starts on the given first day.
+        /// </summary>
+        private void PreencheMes(System.DateTime primeiroDia)
+        {
+            PreenchePeriodo(primeiroDia, primeiroDia.AddMonths(1).AddDays(-1));
+        }
+
+        private void PreenchePeriodo(System.DateTime inicio, System.DateTime fim)
+        {
+            // The invariant culture keeps the slashes of the mask under any regional setting.
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            mskDataInicioProcesso.Text = inicio.ToString("dd/MM/yyyy", cultura);
+            mskDataFimProcesso.Text = fim.ToString("dd/MM/yyyy", cultura);
         }
 
 		/// <summary>
@@ -99,6 +152,10 @@
             this.lblDataFimProcesso = new NorviTro.CRIARLabel();
             this.chkAulasPraticasCompradas = new System.Windows.Forms.CheckBox();
             this.chkTeoricoConcluido = new System.Windows.Forms.CheckBox();
+            this.btnMesAtual = new NorviTro.CRIARButton();
+            this.btnMesAnterior = new NorviTro.CRIARButton();
+            this.btnUltimos30Dias = new NorviTro.CRIARButton();
+            this.btnLimparDatas = new NorviTro.CRIARButton();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,13 +163,13 @@
             // 
             this.btnVisualizar.Image = ((System.Drawing.Image)(resources.GetObject("btnVisualizar.SmallImages.Images")));
             this.btnVisualizar.Location = new System.Drawing.Point(7, 308);
-            this.btnVisualizar.TabIndex = 8;
+            this.btnVisualizar.TabIndex = 12;
             // 
             // btnFechar
             // 
             this.btnFechar.Image = ((System.Drawing.Image)(resources.GetObject("btnFechar.SmallImages.Images")));
             this.btnFechar.Location = new System.Drawing.Point(726, 308);
-            this.btnFechar.TabIndex = 9;
+            this.btnFechar.TabIndex = 13;
             // 
             // groupBox1
             // 
@@ -122,6 +179,10 @@
             this.groupBox1.Controls.Add(this.mskDataFimProcesso);
             this.groupBox1.Controls.Add(this.lblDataInicioProcesso);
             this.groupBox1.Controls.Add(this.lblDataFimProcesso);
+            this.groupBox1.Controls.Add(this.btnMesAtual);
+            this.groupBox1.Controls.Add(this.btnMesAnterior);
+            this.groupBox1.Controls.Add(this.btnUltimos30Dias);
+            this.groupBox1.Controls.Add(this.btnLimparDatas);
             this.groupBox1.Controls.Add(this.btnConsultar);
             this.groupBox1.Controls.Add(this.grpVisualizacao);
             this.groupBox1.Size = new System.Drawing.Size(831, 339);
@@ -149,8 +210,48 @@
             this.btnConsultar.Location = new System.Drawing.Point(745, 71);
             this.btnConsultar.Name = "btnConsultar";
             this.btnConsultar.Size = new System.Drawing.Size(75, 23);
-            this.btnConsultar.TabIndex = 6;
+            this.btnConsultar.TabIndex = 10;
             this.btnConsultar.Text = "Consultar";
+            // 
+            // btnMesAtual
+            // 
+            this.btnMesAtual.Id = "3b0c5d52-6e1f-4c07-9a4e-7d21f8b6c913";
+            this.btnMesAtual.Location = new System.Drawing.Point(25, 71);
+            this.btnMesAtual.Name = "btnMesAtual";
+            this.btnMesAtual.Size = new System.Drawing.Size(90, 23);
+            this.btnMesAtual.TabIndex = 6;
+            this.btnMesAtual.Text = "Mês atual";
+            this.btnMesAtual.Click += new System.EventHandler(this.btnMesAtual_Click);
+            // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.Id = "a86f2e17-05d9-4b3a-8c62-1e94d7035fb8";
+            this.btnMesAnterior.Location = new System.Drawing.Point(121, 71);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(90, 23);
+            this.btnMesAnterior.TabIndex = 7;
+            this.btnMesAnterior.Text = "Mês anterior";
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
+            // 
+            // btnUltimos30Dias
+            // 
+            this.btnUltimos30Dias.Id = "5d9471ce-b82a-4f60-a3d5-c60e2b197f44";
+            this.btnUltimos30Dias.Location = new System.Drawing.Point(217, 71);
+            this.btnUltimos30Dias.Name = "btnUltimos30Dias";
+            this.btnUltimos30Dias.Size = new System.Drawing.Size(110, 23);
+            this.btnUltimos30Dias.TabIndex = 8;
+            this.btnUltimos30Dias.Text = "Últimos 30 dias";
+            this.btnUltimos30Dias.Click += new System.EventHandler(this.btnUltimos30Dias_Click);
+            // 
+            // btnLimparDatas
+            // 
+            this.btnLimparDatas.Id = "e21b80f6-947c-4d1e-b508-39fa6c7d02a5";
+            this.btnLimparDatas.Location = new System.Drawing.Point(333, 71);
+            this.btnLimparDatas.Name = "btnLimparDatas";
+            this.btnLimparDatas.Size = new System.Drawing.Size(90, 23);
+            this.btnLimparDatas.TabIndex = 9;
+            this.btnLimparDatas.Text = "Limpar datas";
+            this.btnLimparDatas.Click += new System.EventHandler(this.btnLimparDatas_Click);
             // 
             // grpVisualizacao
             // 
@@ -166,7 +267,7 @@
             this.grpVisualizacao.Name = "grpVisualizacao";
             this.grpVisualizacao.RegistrosPorPagina = 0;
             this.grpVisualizacao.Size = new System.Drawing.Size(813, 186);
-            this.grpVisualizacao.TabIndex = 7;
+            this.grpVisualizacao.TabIndex = 11;
             this.grpVisualizacao.Table = null;
             this.grpVisualizacao.TabStop = false;
             this.grpVisualizacao.TipoRestricaoAdicional = BLBase.TiposCompQuery.Like;
